Platform enemies can show the wrong animation. When one turns round at a wall while its moving art is showing, it drops to the still art, and that picture stays for the rest of the climb. When one is held under a ceiling below its rest height, its still animation starts over on every frame and never plays. A wall turn should keep whichever art the platform is in and only face it the other way, and a held platform should let its still animation run on. Movement, speeds and how Samus is carried must stay as they are.

The platform keeps two things that are meant to agree: state.VerticalArt, which says whether it counts as moving or still, and state.Playback, which is what actually plays. Today several places start the playback in the middle of a frame, and one of them does so without touching the record. Both visible faults come from that arrangement, so I want to treat them as one problem.

The first fault sits at the end of MovePlatformHorizontally. When the step is blocked, the heading is reversed and StartPlatformStillAnimationForHeading runs unconditionally. Nothing there looks at VerticalArt or changes it. For a platform at rest that is correct. For a climbing one the still art is now playing while the record says Moving, and the two have come apart.

The guard in SetPlatformVerticallyMovingAnimation then keeps them apart. It returns at once when VerticalArt is already Moving, which is sensible protection against restarting on every frame, but it trusts the record. After a wall turn the record is wrong about the playback, so the guard declines to bring the moving art back on that frame and on every later frame of the same climb.

Take a platform with RestingY 101 at Y 110, heading Left, VerticalArt Moving, with a wall on its left. Today the blocked step sets the heading to Right and starts the still art facing right. Then 110 is not below 101, so RaisePlatform asks for the moving art, the guard returns, and the platform climbs in its still picture. Unless a ceiling or floor intervenes, that lasts until Y drops below 101, where the still art is started a second time.

The second fault is inside RaisePlatform. It switches to the moving art before it knows whether the step succeeds, and switches back to still when a ceiling blocks it. Each switch passes its guard because the previous one has just changed the record. So a platform held under a ceiling starts two animations per frame and always ends at the beginning of the still one.

With the same RestingY of 101 and Y 110, but VerticalArt Still, heading Right and a ceiling directly overhead, today's frame goes Still to Moving to Still and replaces Playback twice. The next frame does exactly the same. The record looks unchanged from one frame to the next, yet the still animation never gets beyond its start.

The narrow repair for the wall is to pick the art from VerticalArt at the turn. That would fix the first fault and leave the second, and starts would still be scattered over the two movement steps. Moving the moving-art call below the ceiling check would handle the other one. I prefer a single rule that covers both: the movement steps only write state, and the animation is decided once both have finished.

RunPlatformMain is the natural place for that decision, since it already reads prevX before the steps in order to measure their effect. I read the art and the heading at the same point, run both moves, and compare. If either differs, the animation starts once, in the art now recorded and facing the current heading. If neither differs, the playback is left alone. This replaces both per-art guards, because a frame that ends as it began never causes a start.

In the first example the frame begins with Moving and Left and ends with Moving and Right, so the moving art starts facing right and the climb keeps its proper picture. In the second it begins and ends with Still and Right, so nothing starts and the still animation runs on. A platform that turns at a wall on the very frame it reaches rest height gets one start of the still art where it gets two today, with the same final choice.

RaisePlatform has to record Moving only after a step that was not blocked. Reaching rest height, hitting a ceiling and landing on a floor all do the same pair of things, resetting the speed curve and recording still, so those share one small helper. The order of speed increment, move and reset is untouched, which matters because the positions must come out exactly as they do now.

Sinking needs a little thought. SinkPlatform changes the art only when the floor blocks it, so a platform Samus lands on in mid-climb keeps its moving art on the way down. I leave that rule alone. The consequence is that a wall turn during such a descent now restarts the moving art instead of dropping to still, which is the same principle as for the climb. A platform that sank from rest keeps its still art and turns in it, as today.

The comparison is only as good as the record it begins with. InitializePlatform starts the playback in the still art, and I set VerticalArt to Still beside it so the two agree from the first frame. That is probably the default value already, but a turn on the first frame with Samus aboard would depend on it, so I want it stated. Cues also overwrite XMovement, but they arrive through AdvancePlatformsTypedAnimation, which the entity calls separately from RunPlatformsMainAi, so a cue should not look like a wall turn.

StartPlatformMovingAnimationForHeading and StartPlatformStillAnimationForHeading are internal, so I keep both with their present signatures and results. The segment choice moves into StartPlatformAnimation, which takes the art and always uses the state's heading. One thing still has to be checked: starting after the vertical move rather than before it hands EnemyAnimationPlayback.Start a place that has already moved. It probably uses the place only for animation bookkeeping, in which case the timing makes no difference.

Tests should pin the playback as well as the record, since the record alone hides both faults. I would cover a wall turn during a climb, during a descent with moving art, and at rest, each expecting the current art in the new heading. A platform held under a ceiling for several frames should keep advancing its still animation, then switch to moving art once it is clear. Positions, speed-curve places and Samus's extra displacement should be compared in the same scenarios to show that movement is unaffected.

@@ -4,8 +4,11 @@
  * on it. RunPlatformMain picks the vertical direction before anything moves and records the X
  * position first. It then runs the horizontal step, followed by the vertical branch taken from a
  * lazily built table. While sinking, the platform adds its actual horizontal and vertical
- * displacement to Samus's extra displacement so she rides along. Animation restarts only when the
- * vertical art changes or a wall flips the heading, and animation cues may overwrite the heading.
+ * displacement to Samus's extra displacement so she rides along. Neither step touches the
+ * animation: each only records the heading and the vertical art it leaves the platform with. When
+ * both are done, RunPlatformMain compares that record with the one from the start of the frame and
+ * restarts the animation at most once, in the recorded art. Animation cues may overwrite the
+ * heading without a restart.
  */
 namespace SuperMetroid.Core.Enemies.Platforms;
 
@@ -70,6 +73,9 @@
 			Kind = Ensure.Listed(PlatformKindDefinitions.Kinds, definition, nameof(definition)),
 		};
 		platformEnemyState.XMovement = settings.Movement;
+		// The recorded art has to name what the playback below really shows, because the first
+		// frame decides from this record whether to restart the animation.
+		platformEnemyState.VerticalArt = PlatformVerticalArt.Still;
 		// The first animation is the still art for the spawn heading, started from the beginning
 		// of its segment.
 		platformEnemyState.Playback = new AnimationPlayback<PlatformSegment>(
@@ -106,8 +112,17 @@
 		// Kept so SinkPlatform can measure how far the horizontal step really moved the platform.
 		int prevX = place.Position.X.Whole;
 
+		// The art and heading at the start of the frame. Both steps below only update the state, so
+		// the outcome of the whole frame can be compared with these afterwards.
+		PlatformVerticalArt prevArt = state.VerticalArt;
+		HorizontalDirection prevHeading = state.XMovement;
+
 		MovePlatformHorizontally(platformSpawnSettings, place, state, level);
 		MovePlatformVertically(platformSpawnSettings, place, state, samus, level, currMovement, prevX);
+
+		// Decided once for both steps. Example: a climbing platform that turns at a wall goes from
+		// (Moving, Left) to (Moving, Right), so its moving art starts again facing right.
+		RestartPlatformAnimationIfChanged(place, state, prevArt, prevHeading);
 
 		// The reset runs after this frame's vertical move. The first frame in a new direction
 		// still uses the speed carried over, and the following frame starts from Start.
@@ -129,13 +144,12 @@
 		bool blocked = _terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(level, place, dx);
 		if (!blocked) { return; }
 
-		// A blocked step reverses the heading, and the still art is then restarted to face the new
-		// heading.
+		// A blocked step reverses the heading and nothing else. The vertical art is left as it is,
+		// since a wall neither starts nor ends a climb. RunPlatformMain notices the new heading
+		// and restarts whichever art is current.
 		state.XMovement =
 			state.XMovement == HorizontalDirection.Left
 				? HorizontalDirection.Right : HorizontalDirection.Left;
-
-		StartPlatformStillAnimationForHeading(place, state);
 	}
 
 	/// <summary>
@@ -173,26 +187,30 @@
 		RoomLevelData level)
 	{
 		// Rising moves by a negative dy, so a smaller Y is higher. Below RestingY the platform has
-		// reached its rest height: speed resets and the still art shows.
+		// reached its rest height: speed resets and the still art is recorded.
 		if (place.Position.Y.Whole < state.RestingY)
 		{
-			state.YSpeedCurvePlace = QuadraticSpeedCurvePlace.Start;
-			SetPlatformVerticallyStillAnimation(place, state);
+			StopPlatformVertically(state);
 			return;
 		}
 
 		// Speed is incremented before the move, so even the first rising frame moves by at least
 		// one mark's speed.
-		SetPlatformVerticallyMovingAnimation(place, state);
 		IncrementAndClampPlatformYSpeed(platformSpawnSettings, state);
 
 		SignedSixteenSixteen dy = state.YSpeedCurvePlace.Speed.Negative;
 		bool blocked = _terrain.MoveEnemyVertically(level, place, dy);
-		if (!blocked) { return; }
-
-		// Hitting a ceiling stops the climb the same way as reaching rest height.
-		state.YSpeedCurvePlace = QuadraticSpeedCurvePlace.Start;
-		SetPlatformVerticallyStillAnimation(place, state);
+		if (blocked)
+		{
+			// Hitting a ceiling stops the climb the same way as reaching rest height. The platform
+			// tries again on the next frame. It never counts as moving while it is held, so its
+			// still animation plays on instead of starting over with each attempt.
+			StopPlatformVertically(state);
+			return;
+		}
+
+		// Recorded only now, because a climb has not begun until a step goes through.
+		state.VerticalArt = PlatformVerticalArt.Moving;
 	}
 
 	private void SinkPlatform(
@@ -212,10 +230,11 @@
 
 		SignedSixteenSixteen dy = state.YSpeedCurvePlace.Speed.Positive;
 		bool blocked = _terrain.MoveEnemyVertically(level, place, dy);
+		// A platform that keeps sinking holds the art it already had, so one that Samus lands on in
+		// mid-climb goes down in its moving art. Only a floor settles it into the still art.
 		if (blocked)
 		{
-			state.YSpeedCurvePlace = QuadraticSpeedCurvePlace.Start;
-			SetPlatformVerticallyStillAnimation(place, state);
+			StopPlatformVertically(state);
 		}
 
 		// The actual change is used, not the requested dy. Example: with prevY 120 and a floor
@@ -237,34 +256,43 @@
 		}
 	}
 
-	private static void SetPlatformVerticallyMovingAnimation(RoomEnemyPlace place, PlatformEnemyState state)
-	{
-		// This guard keeps the animation from restarting on every frame the platform keeps moving.
-		// The still guard below works the same way.
-		if (state.VerticalArt == PlatformVerticalArt.Moving) { return; }
-		state.VerticalArt = PlatformVerticalArt.Moving;
-		StartPlatformMovingAnimationForHeading(place, state);
-	}
-
-	private static void SetPlatformVerticallyStillAnimation(RoomEnemyPlace place, PlatformEnemyState state)
-	{
-		if (state.VerticalArt == PlatformVerticalArt.Still) { return; }
+	/// <summary>
+	/// Ends a climb or a descent: the speed curve goes back to its start and the platform counts as
+	/// still. Only the state is written, so calling this again on a platform that is already
+	/// stopped does not disturb its animation.
+	/// </summary>
+	private static void StopPlatformVertically(PlatformEnemyState state)
+	{
+		state.YSpeedCurvePlace = QuadraticSpeedCurvePlace.Start;
 		state.VerticalArt = PlatformVerticalArt.Still;
-		StartPlatformStillAnimationForHeading(place, state);
+	}
+
+	/// <summary>
+	/// Restarts the animation when this frame's moves left the platform with a different art or
+	/// heading than it had before them. Frames that end as they began keep the current playback, so
+	/// a long climb or a long rest plays through without starting over.
+	/// </summary>
+	private static void RestartPlatformAnimationIfChanged(
+		RoomEnemyPlace place, PlatformEnemyState state,
+		PlatformVerticalArt prevArt, HorizontalDirection prevHeading)
+	{
+		if (state.VerticalArt == prevArt && state.XMovement == prevHeading) { return; }
+		StartPlatformAnimation(place, state, state.VerticalArt);
 	}
 
 	internal static void StartPlatformMovingAnimationForHeading(RoomEnemyPlace place, PlatformEnemyState state) =>
-		StartPlatformAnimation(place, state,
-		PlatformAnimationChoices.SelectAnimation(state.Kind, PlatformVerticalArt.Moving, state.XMovement));
+		StartPlatformAnimation(place, state, PlatformVerticalArt.Moving);
 
 	internal static void StartPlatformStillAnimationForHeading(RoomEnemyPlace place, PlatformEnemyState state) =>
-		StartPlatformAnimation(place, state,
-		PlatformAnimationChoices.SelectAnimation(state.Kind, PlatformVerticalArt.Still, state.XMovement));
+		StartPlatformAnimation(place, state, PlatformVerticalArt.Still);
 
 	private static void StartPlatformAnimation(
-		RoomEnemyPlace place, PlatformEnemyState state, PlatformSegment segment)
-	{
-		// Each start replaces the whole playback and begins at the chosen segment.
+		RoomEnemyPlace place, PlatformEnemyState state, PlatformVerticalArt art)
+	{
+		// Each start replaces the whole playback and begins at the segment that shows the given art
+		// in the current heading.
+		PlatformSegment segment =
+			PlatformAnimationChoices.SelectAnimation(state.Kind, art, state.XMovement);
 		state.Playback = EnemyAnimationPlayback.Start<PlatformSegment>(
 			place, PlatformAnimations.StartingWith(segment));
 	}
